The log on the buttons test screen only ever grows. Each click adds more text, and nothing on the screen can empty it, so the result of a fresh click is hard to pick out without reloading the page. Please let the tester empty the log from a button, exposed for binding as ClearLogCommand and taking no parameter. It should be available only when there is text to clear and no ButtonCommand run is in progress. That would also give the screen a command that starts disabled and becomes enabled, which it cannot show today. Existing commands must behave as they do now.

This screen exists to show how command enablement behaves, and its evidence is the text in InfoActionText. Entries are built by taking the current value and adding a new line and a message, as the disabled-button handler does with its " disabled button clicked" text. The text therefore only gets longer. No command here sets it back to empty, so a tester who repeats a case reads the new result underneath all the earlier ones.

There is a second gap that suits the same feature. CanExecuteButtonDisabledCommand is a constant false, and the field behind CanExecuteButtonCommand starts true. So one command is never available, and the other is available on load and goes away for four seconds after a click. Neither starts unavailable and then becomes available because of something the user did. A command that clears the log does that naturally: with an empty log it has nothing to do, and after the first completed run it has.

The rule for availability needs two facts: the log has text, and no run is in progress. Text alone is not enough. The run handler sets CanExecuteButtonCommand to false first and then reports progress into the log over the four seconds. If the log could be emptied in the middle, the start of that run would vanish while its later output still arrived, leaving a record with half a run in it. Waiting for the run to finish keeps each cleared log a clean starting point.

I need that rule to be observable, because the existing commands get their enablement through ObservesCanExecute on a bool property. A computed getter combining the two conditions would return the right answer when asked, but nothing would announce that the answer had changed, so a bound button could stay grey. I therefore use a stored bool that goes through SetProperty, like CanExecuteButtonCommand does. Its setter is private, since only this class should decide the value, whereas the two inputs keep their public setters.

The next choice is where to recompute it. I could do it inside the handlers after each append and each toggle, but that means remembering it at every such line, now and later. Both InfoActionText and CanExecuteButtonCommand have public setters, so a handler-only approach would also miss a value assigned from outside, for instance by a two-way binding. Recomputing in the two setters covers every route, and the run handler needs no change at all. It also makes the result independent of whether the command is re-enabled before or after the last message is written.

Take a first click with the text "A" as an example. Today the log goes from empty to a text containing "A", CanExecuteButtonCommand goes true, false, true, and afterwards the text simply stays. With the new setters, the clear flag is false on load because the log is empty. It stays false when the run starts, and stays false as text arrives because CanExecuteButtonCommand is false. Once the run is over, CanExecuteButtonCommand is true and the log is not empty, so the flag becomes true. Executing the clear command sets InfoActionText to string.Empty, and that assignment alone takes the flag back to false.

A second click without clearing goes through the other transition. The flag is true before it, since the log holds the first run. Setting CanExecuteButtonCommand to false makes the flag false immediately, before any further text is written, and it returns to true when the run is over. Clearing writes the same empty string the log starts with, so the next entry begins with the same leading new line as the first one after page load. I use string.IsNullOrEmpty for the check because the public setter accepts null, and a null log has nothing to clear either.

The two existing commands take the button's text as an object parameter. Clearing has no use for one, so I use the non-generic DelegateCommand, which comes from the Prism.Commands namespace already imported here and supports the same ObservesCanExecute call. The command is created lazily on first access, as its neighbours are. The handler is synchronous because it is a single assignment, so there is no reason to wrap it in an async lambda. The header comment speaks of both commands taking the text, which stops being accurate with a third one, so that wording has to change too.

What a bound page notices is limited: two new readable members, and an extra change notification for the new flag when it flips. The existing setters still call SetProperty with the same field and value first, so InfoActionText and CanExecuteButtonCommand are stored as before. The page itself still has to gain a button bound to ClearLogCommand before a tester can use it; that markup is separate work.

A test should pin down that ClearLogCommand cannot execute on a new view model, that assigning text to InfoActionText makes it executable, and that setting CanExecuteButtonCommand to false then makes it unavailable until it is true again. It should also check that executing it leaves InfoActionText empty and the command disabled, and that its CanExecuteChanged event fires on those transitions. All of that works through the public setters, without waiting for a four-second run, though the constructor's BaseServices argument probably needs a stand-in.

@@ -1,8 +1,9 @@
 /*
  * Test screen for command enablement. Clicking a button bound to ButtonCommand disables that
  * command for four seconds while progress is appended to a running text log, and
- * ButtonDisabledCommand can never execute. Both commands take the button's text as their
- * parameter.
+ * ButtonDisabledCommand can never execute. Both of these take the button's text as their
+ * parameter. ClearLogCommand empties the log: it takes no parameter, starts disabled and is
+ * enabled only while the log has text and no ButtonCommand run is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
         /// Starts true, so ButtonCommand is enabled when the page loads.
         /// </summary>
         bool _canExecuteButtonCommand = true;
+        DelegateCommand _clearLogCommand;
+        /// <summary>
+        /// Starts false, because the log is empty when the page loads.
+        /// </summary>
+        bool _canExecuteClearLogCommand;
 
         public TestButtonsViewModel(BaseServices baseServices) : base(baseServices)
         {
@@ -30,7 +36,11 @@
         public string InfoActionText
         {
             get { return _infoActionText; }
-            set { SetProperty(ref _infoActionText, value); }
+            set
+            {
+                SetProperty(ref _infoActionText, value);
+                _RefreshCanExecuteClearLogCommand();
+            }
         }
 
         public bool CanExecuteButtonDisabledCommand => false;
@@ -38,7 +48,20 @@
         public bool CanExecuteButtonCommand
         {
             get { return _canExecuteButtonCommand; }
-            set { SetProperty(ref _canExecuteButtonCommand, value); }
+            set
+            {
+                SetProperty(ref _canExecuteButtonCommand, value);
+                _RefreshCanExecuteClearLogCommand();
+            }
+        }
+
+        /// <summary>
+        /// Follows InfoActionText and CanExecuteButtonCommand; both setters refresh it.
+        /// </summary>
+        public bool CanExecuteClearLogCommand
+        {
+            get { return _canExecuteClearLogCommand; }
+            private set { SetProperty(ref _canExecuteClearLogCommand, value); }
         }
 
         public DelegateCommand<object> ButtonCommand
@@ -65,6 +88,16 @@
             }
         }
 
+        public DelegateCommand ClearLogCommand
+        {
+            get
+            {
+                return _clearLogCommand ??
+                    (_clearLogCommand = new DelegateCommand(_ClearLogCommandExecute)
+                        .ObservesCanExecute(() => CanExecuteClearLogCommand));
+            }
+        }
+
         private async Task _ButtonCommandExecute(object buttonText)
         {
             CanExecuteButtonCommand = false;
@@ -88,5 +121,17 @@
             InfoActionText = InfoActionText + Environment.NewLine + (string)buttonText + " disabled button clicked";
             return Task.CompletedTask;
         }
+
+        private void _ClearLogCommandExecute()
+        {
+            // The InfoActionText setter disables this command again.
+            InfoActionText = string.Empty;
+        }
+
+        private void _RefreshCanExecuteClearLogCommand()
+        {
+            // Clearing during a run would leave the end of that run in the log without its start.
+            CanExecuteClearLogCommand = CanExecuteButtonCommand && !string.IsNullOrEmpty(InfoActionText);
+        }
     }
 }
